The four parts of the friend data each repeat the same steps when a change result comes back from the server. They build a list, cast the data object, add the result to the list in every branch, and raise the notification at the end. A new result type whose branch forgets the adding step still updates the local lists, yet the result silently never reaches OnSetChangeResult. Make that sequence exist in one place, so that a part only has to say how its own results alter the friend data. What gets applied and what gets forwarded must stay exactly as today.

I start from what happens when a change result arrives. Each of the four parts, PartFriends, PartRecommends, PartRewards and PartRequests, has its own SetChangeResultImp. All four open by creating an empty list named opParams and casting data to LJPDtFriends, then run a row of type checks, and close with OnSetChangeResult(opParams). Only the middle differs from part to part: which result types are known, and what each one does to the friend data.

The weakness is in how recognition is expressed. A branch does its work and then has to remember opParams.Add(param). That line stands in ten branches across the four methods: four for friends, two for recommends, two for rewards and two for requests, so it is really ten copies of one rule. Nothing ties the update to the forwarding. If someone writes a branch that changes Friends and leaves out the Add, the code compiles, the local list is right, and OnSetChangeResult receives an empty list.

That failure would be awkward to find, because an empty list is also the legitimate outcome for a type the part does not know. The comment above the method in PartFriends says so: for any other param the call is still made, with an empty list. So a forgotten Add looks exactly like an unrecognised result. The other three methods behave the same way but carry no such comment, which means the contract is documented once and implemented four times.

What I want is for the sequence to have one owner. I put an abstract class, ReplyPart, between Part and the four parts. It implements SetChangeResultImp: create the list, ask the part to apply the result, add param if the part says it recognised it, and call OnSetChangeResult. Each part then supplies only ApplyChangeResult, which returns a bool. The compiler now helps a little, since every path through that method has to return something, though a branch that leaves out its own return still falls through to the closing return false.

I considered a smaller helper, such as a method that adds the param and raises the notification, called at the end of each branch. It shortens the code but keeps the same hole, because a branch can still omit the call, and the unrecognised case would need its own call at the bottom. I also considered a table of handlers keyed by result type. That would remove the type checks as well, but it needs delegates and casts in every registration, and it departs from the is-then-as style these methods use. A bool return is the lightest form that puts the sequence in one place.

I make the override in ReplyPart sealed. If a part could override SetChangeResultImp again, the old pattern could creep back in and the base would guarantee nothing. With it sealed, the only way to react to a change result is through ApplyChangeResult, and the notification always follows it. ReplyPart leaves the other members it inherits alone, so each part goes on overriding those itself.

The cast goes to the same place. ReplyPart keeps a readonly friendsData field, set in its constructor from the data argument with the same as-cast. Its constructor takes an LJData like the parts' own constructors, so those keep their signatures and their base(data) calls simply land one level lower. I leave the sending and query methods on their local cast: they have no list to fill and no forwarding rule to forget, so rewriting them would enlarge the change without serving its purpose.

The return value needs a precise meaning, because there are results that are known but change nothing. An OPGetAllRewardRes whose AlreadyAwards is null is the clearest case: today the loop is skipped and the param is still added. An OPGiveAllPresentRes with Friends not loaded behaves likewise. So true has to mean that the type belongs to this part, and not that the data changed. I write that into the comment on ApplyChangeResult, since a later reader could easily assume the other meaning and return false for an empty reply.

Take a concrete reply. Suppose Recommends holds strangers with ids 3, 7 and 9, and an OPAskFriendRes arrives with RequestId 7. The present lines remove the second entry, stop the loop, add the param and call OnSetChangeResult with a list of one. Under the new lines ApplyChangeResult removes the same entry, breaks out of the loop and returns true, and ReplyPart calls OnSetChangeResult with the same single param. Recommends ends as 3 and 9 both times.

Now the opposite case: PartFriends is handed an operation it has no result branch for. Today none of the four checks match, opParams stays empty, and OnSetChangeResult gets a list with zero entries. In the new shape ApplyChangeResult falls through to return false, the list is not filled, and the call still happens with zero entries. I keep this deliberately, because handlers further along probably treat the call itself as the sign that the reply has been processed.

There is one subtle difference in control flow. The present checks are separate ifs, so a param matching two of them would run both branches and be added twice. With an early return only the first match runs. That matters only if one result class derives from another, or if a class is both. The result classes are probably plain siblings, in which case the two forms are equivalent, but their declarations are worth a quick check before this goes in.

The order of effects inside a branch stays as it is. In PartRewards the reward is removed before ProcessFriendGive runs, and in PartRequests ProcessCount is set on the op before it is forwarded. Because ReplyPart adds the param only after ApplyChangeResult returns, the forwarded op still carries that count: with three ids in AlreadyAccepteList, listeners get ProcessCount 3. If applying a result throws, OnSetChangeResult is not reached, which is also the case today.

Callers have nothing to adapt to. The data manager creates the object with a parameterless constructor and registers it under its id, and neither of those is touched. The header comment does need correcting, since it says that SetChangeResultImp in every part applies the reply and then raises OnSetChangeResult. That now splits between ApplyChangeResult and ReplyPart, so the comment should say who does which. The note about the empty list moves to ReplyPart, where it holds for all four parts.

A test should pin the forwarding rule rather than the class layout. For each of the ten result types, one reply passed through SetChangeResult should produce a notification holding exactly that param. A null AlreadyAwards should still be forwarded while leaving the rewards alone. An operation without a result, such as OPPrivateChat, should produce a call with an empty list. Finally, an accept-all reply should show its ProcessCount already filled in when the notification is raised.

@@ -2,8 +2,9 @@
  * Connects the friend data to the network. The constructor maps each friend query and operation
  * parameter type to one of four parts (friends, recommends, rewards, requests), so each part sees
  * only its own types. In every part, QueryImp and ChangeImp only send a request through netMgr,
- * while SetQueryResultImp and SetChangeResultImp apply the server's reply to the lists inherited
- * from LJDtFriends and then raise OnSetQueryResult or OnSetChangeResult. SetNetManager has to run
+ * while SetQueryResultImp and ApplyChangeResult apply the server's reply to the lists inherited
+ * from LJDtFriends. SetQueryResultImp raises OnSetQueryResult itself; for changes, ReplyPart
+ * raises OnSetChangeResult once the part has applied the result. SetNetManager has to run
  * before any query or change, since each outgoing request goes through the netMgr it stores.
  */
 using System.Collections.Generic;
@@ -99,7 +100,47 @@
             DelChangeHandlerImp(handler);
         }
 
-        protected class PartFriends : Part
+        /// <summary>
+        /// Base of the four parts. It owns the reply sequence for changes: a part only applies the
+        /// result to the lists and says whether it recognised it, and the forwarding to
+        /// OnSetChangeResult happens here, once, for all of them.
+        /// </summary>
+        protected abstract class ReplyPart : Part
+        {
+            // The data object this part was created for, already typed, so that applying a result
+            // needs no cast.
+            protected readonly LJPDtFriends friendsData;
+
+            protected ReplyPart(LJData data) : base(data)
+            {
+                friendsData = data as LJPDtFriends;
+            }
+
+            /// <summary>
+            /// Applies one server result to the friend data. Returns true when the result type
+            /// belongs to this part, even if nothing had to be changed, and false when the type is
+            /// not recognised.
+            /// </summary>
+            protected abstract bool ApplyChangeResult(LJDtOperationParam param);
+
+            /// <summary>
+            /// Only recognised results are forwarded; for any other param, OnSetChangeResult is
+            /// still called, with an empty list. Sealed so that no part can bypass this rule.
+            /// </summary>
+            protected sealed override void SetChangeResultImp(LJDtOperationParam param)
+            {
+                List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
+
+                if (ApplyChangeResult(param))
+                {
+                    opParams.Add(param);
+                }
+
+                OnSetChangeResult(opParams);
+            }
+        }
+
+        protected class PartFriends : ReplyPart
         {
             public PartFriends(LJData data) : base(data)
             {
@@ -197,44 +238,39 @@
             }
 
             /// <summary>
-            /// Only recognised results are applied and forwarded; for any other param,
-            /// OnSetChangeResult is still called, with an empty list.
-            /// </summary>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
-
-                LJPDtFriends thisData = data as LJPDtFriends;
-
+            /// Applies the present, delete and rename results to the friend list.
+            /// </summary>
+            protected override bool ApplyChangeResult(LJDtOperationParam param)
+            {
                 if (param is OPGivePresentRes)
                 {
                     OPGivePresentRes op = param as OPGivePresentRes;
                     // Uses the friend id echoed in the server result rather than the id sent
                     // earlier.
-                    thisData.ProcessFriendGive(op.Res.FriendId);
-                    opParams.Add(param);
+                    friendsData.ProcessFriendGive(op.Res.FriendId);
+                    return true;
                 }
 
                 // Give-all marks every loaded friend as sent without reading the result's content;
                 // an unloaded list is skipped.
                 if (param is OPGiveAllPresentRes)
                 {
-                    if (thisData.Friends != null)
-                    {
-                        for (int i = 0; i < thisData.Friends.Count; i++)
+                    if (friendsData.Friends != null)
+                    {
+                        for (int i = 0; i < friendsData.Friends.Count; i++)
                         {
-                            thisData.Friends[i].IsSend = true;
+                            friendsData.Friends[i].IsSend = true;
                         }
                     }
 
-                    opParams.Add(param);
+                    return true;
                 }
 
                 if (param is OPDeleteFriendRes)
                 {
                     OPDeleteFriendRes op = param as OPDeleteFriendRes;
-                    thisData.ProcessFriendDelete(op.Res.FriendId);
-                    opParams.Add(param);
+                    friendsData.ProcessFriendDelete(op.Res.FriendId);
+                    return true;
                 }
 
                 if (param is OPChangeFriendNameRes)
@@ -242,15 +278,15 @@
                     OPChangeFriendNameRes op = param as OPChangeFriendNameRes;
                     // The new name is taken from the result, so the local name is the one the
                     // server returned.
-                    thisData.ProcessFriendChangeName(op.Res.FriendId, op.Res.Name);
-                    opParams.Add(param);
-                }
-
-                OnSetChangeResult(opParams);
-            }
-        }
-
-        protected class PartRecommends : Part
+                    friendsData.ProcessFriendChangeName(op.Res.FriendId, op.Res.Name);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        protected class PartRecommends : ReplyPart
         {
             public PartRecommends(LJData data) : base(data)
             {
@@ -311,20 +347,19 @@
                 }
             }
 
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
-
-                LJPDtFriends thisData = data as LJPDtFriends;
-
+            /// <summary>
+            /// Applies the search and friend request results to the recommendation list.
+            /// </summary>
+            protected override bool ApplyChangeResult(LJDtOperationParam param)
+            {
                 if (param is OPSearchFriendRes)
                 {
                     OPSearchFriendRes op = param as OPSearchFriendRes;
 
                     // A search result replaces the recommendation list, so search hits and
                     // recommended strangers share one list.
-                    thisData.Recommends = op.Res.StrangersInfos;
-                    opParams.Add(param);
+                    friendsData.Recommends = op.Res.StrangersInfos;
+                    return true;
                 }
 
                 if (param is OPAskFriendRes)
@@ -333,26 +368,26 @@
 
                     // After a friend request succeeds, the first recommended stranger with the
                     // requested id is dropped; an unloaded list is left as is.
-                    if (thisData.Recommends != null)
-                    {
-                        for (int i = 0; i < thisData.Recommends.Count; i++)
+                    if (friendsData.Recommends != null)
+                    {
+                        for (int i = 0; i < friendsData.Recommends.Count; i++)
                         {
-                            if (thisData.Recommends[i].CharId == op.Res.RequestId)
+                            if (friendsData.Recommends[i].CharId == op.Res.RequestId)
                             {
-                                thisData.Recommends.RemoveAt(i);
+                                friendsData.Recommends.RemoveAt(i);
                                 break;
                             }
                         }
                     }
 
-                    opParams.Add(param);
-                }
-
-                OnSetChangeResult(opParams);
-            }
-        }
-
-        protected class PartRewards : Part
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        protected class PartRewards : ReplyPart
         {
             public PartRewards(LJData data) : base(data)
             {
@@ -412,20 +447,19 @@
                 }
             }
 
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
-
-                LJPDtFriends thisData = data as LJPDtFriends;
-
+            /// <summary>
+            /// Applies the claim results to the reward list and to the friends they came from.
+            /// </summary>
+            protected override bool ApplyChangeResult(LJDtOperationParam param)
+            {
                 if (param is OPGetOneRewardRes)
                 {
                     OPGetOneRewardRes op = param as OPGetOneRewardRes;
                     // A single claim removes the matching reward, then sets IsSend on that friend
                     // through ProcessFriendGive.
-                    thisData.RemoveReward(op.Res.FriendId, op.Res.MoneyType);
-                    thisData.ProcessFriendGive(op.Res.FriendId);
-                    opParams.Add(param);
+                    friendsData.RemoveReward(op.Res.FriendId, op.Res.MoneyType);
+                    friendsData.ProcessFriendGive(op.Res.FriendId);
+                    return true;
                 }
 
                 if (param is OPGetAllRewardRes)
@@ -440,19 +474,19 @@
                         for (int i = 0; i < op.Res.AlreadyAwards.Count; i++)
                         {
                             LJFriendAwardInfo info = op.Res.AlreadyAwards[i];
-                            thisData.RemoveReward(info.CharId, info.MoneyType);
-                            thisData.ProcessFriendGive(info.CharId);
+                            friendsData.RemoveReward(info.CharId, info.MoneyType);
+                            friendsData.ProcessFriendGive(info.CharId);
                         }
                     }
 
-                    opParams.Add(param);
-                }
-
-                OnSetChangeResult(opParams);
-            }
-        }
-
-        protected class PartRequests : Part
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        protected class PartRequests : ReplyPart
         {
             public PartRequests(LJData data) : base(data)
             {
@@ -512,20 +546,18 @@
                 }
             }
 
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
-
-                LJPDtFriends thisData = data as LJPDtFriends;
-
+            /// <summary>
+            /// Applies the accept and refuse results to the request list and the friend list.
+            /// </summary>
+            protected override bool ApplyChangeResult(LJDtOperationParam param)
+            {
                 if (param is OPOperateOneRequestsRes)
                 {
                     OPOperateOneRequestsRes op = param as OPOperateOneRequestsRes;
                     // Uses the option echoed in the result: accept moves the requester into
                     // Friends, and any option removes the request.
-                    thisData.ProcessRequest(op.Res.RequestId, op.Res.RequestOpt);
-
-                    opParams.Add(param);
+                    friendsData.ProcessRequest(op.Res.RequestId, op.Res.RequestOpt);
+                    return true;
                 }
 
                 if (param is OPOperateAllRequestsRes)
@@ -544,7 +576,7 @@
                         {
                             for (int i = 0; i < op.Res.AlreadyAccepteList.Count; i++)
                             {
-                                thisData.ProcessRequest(op.Res.AlreadyAccepteList[i], op.Res.RequestOpt);
+                                friendsData.ProcessRequest(op.Res.AlreadyAccepteList[i], op.Res.RequestOpt);
                             }
                         }
 
@@ -552,14 +584,14 @@
                         // listed ids; other options only set ProcessCount.
                         if (op.Res.RequestOpt == LJFriendRequestOpt.Refuse)
                         {
-                            thisData.Requests.Clear();
+                            friendsData.Requests.Clear();
                         }
                     }
 
-                    opParams.Add(param);
-                }
-
-                OnSetChangeResult(opParams);
+                    return true;
+                }
+
+                return false;
             }
         }
     }
